A bom item carries a quantity and a maximum for the whole bom list, but nothing in the class applies that maximum. When several entries refer to the same part, whoever builds the list has to add up quantities and interpret the maximum alone, and can easily exceed it or add metres to pieces.

Callers should be able to turn a set of bom items into one entry per part and unit, with quantities added up and the total held to the lowest maximum set. Entries without a part number must stay separate, and the items passed in must not change.

The comments on MaxQuantity describe a rule about the bom list: it is the maximum number of this item that can be in the list, and 0 means no maximum. The class only stores the number, though. The Quantity and MaxQuantity accessors are plain GetValue and SetValue calls, so an item can hold a quantity of 8 and a maximum of 5 without anything reacting. The rule exists as a sentence, and every consumer has to turn it into code.

The rule also cannot be satisfied by looking at one item. Two entries for the same part may each be within the limit while together they exceed it. So the missing piece is an operation over several items: find those that are the same part, add them up, then apply the maximum to the total. The bom view model already groups items by PartNumber and builds a new BomItem per group, which tells me that combining is a real need. That knowledge belongs next to the properties whose meaning it depends on.

I considered clamping in the Quantity setter and rejected it. It would change what existing callers get back after setting a value, it would depend on whether Quantity or MaxQuantity is assigned first, and it would still miss the case of several entries. A static Combine method that takes the items and returns new ones leaves all existing members behaving as they do. It should be a method and not a computed property, because the class is serializable and has public properties that editors or serializers probably walk, and an extra property could turn up there.

Identity needs some care. The part number is the obvious key, and I compare it exactly, without ignoring case. The unit has to match too: 2.5 m and 1 pcs of one part number have no meaningful sum, so they become two entries. That also means the maximum is applied per part and unit, which the comment on MaxQuantity should say. A blank part number identifies nothing, so items with a null, empty or whitespace part number never match each other and each gets its own entry in the result.

Entries for one part may disagree on the maximum. I take the lowest one that is greater than zero, because that is the only choice that respects every limit somebody has entered. An entry with 0 sets no limit and must not erase one that another entry has set. Negative values have no documented meaning; testing for greater than zero makes them behave like no maximum, which seems the safest reading.

Take two items with part number A-100 and unit pcs, the first with quantity 3 and maximum 5, the second with quantity 4 and maximum 0. Today they simply remain two objects, and a caller who adds them up gets 7 with nothing to hold it to 5. With Combine, the first item opens an entry with 3 and 5, the second raises the quantity to 7 and leaves the maximum at 5, and the closing step brings the quantity down to 5. If both maximums are 0, the result stays 7. A lone item with quantity 8 and maximum 5 comes back with 5, since the limit also applies to a part that appears once.

The limit has to be applied after everything is added up. Clamping along the way would use whatever maximum had been met so far, and with negative correction quantities it could give a different total depending on order. A separate pass at the end avoids that. It also makes the operation stable: combining an already combined list gives the same quantities again, because the maximum is carried over.

Conditions decide whether an item is included at all, and evaluating them probably needs device data that a bom item does not have. So Combine does not look at them; callers pass the items that are to be included. The new items carry no conditions either, since merging conditions from different entries would claim something none of them said. Both points belong in the comments, because a caller could otherwise expect filtering.

Name and Description come from the first entry of a part, and the result keeps the order in which parts first appear, so a displayed list does not jump around. Each match is a linear search through the entries gathered so far. For lists the size of a bill of material that should be fine, and it keeps the rule about blank part numbers in one small predicate instead of a contrived grouping key. The only new import is System.Linq, for FirstOrDefault.

Tests should pin down the 3 plus 4 example in both orders, two different positive maximums, no maximum at all, the same part in two units, and two items without a part number. They should also check that the source items keep their quantities and maximums, and that an empty input gives an empty list. Moving the view model over to Combine is a separate decision, because it groups by part number alone and its output could change where units differ.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TelriRa.AutomationPortal.Api.ComponentModel;
 
 namespace TelriRa.AutomationPortal.Api.Bom
 {
     /// <summary>
     ///     Represents an entry in the Bill Of Material.
+    ///     Several entries for the same part can be merged with <see cref="Combine" />.
     /// </summary>
     [Serializable]
     public class BomItem : NotifyPropertyChanged
@@ -52,6 +54,7 @@
 
         /// <summary>
         ///     Gets or sets the unit used for the bom item.
+        ///     Quantities are only added up between items that have the same unit.
         /// </summary>
         public string Unit
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         ///     Gets or sets the quantity required for the device.
+        ///     Setting it does not apply <see cref="MaxQuantity" />.
         /// </summary>
         public double Quantity
         {
@@ -71,6 +75,7 @@
         /// <summary>
         ///     Gets or sets the maximum number of this bom item that can be in bom list.
         ///     Value 0 means no maximum.
+        ///     <see cref="Combine" /> applies it to the total per part number and unit.
         /// </summary>
         public double MaxQuantity
         {
@@ -80,8 +85,58 @@
 
         /// <summary>
         ///     Gets or sets the conditions that must be fulfilled for this item to be included in the bom.
+        ///     They are neither evaluated nor carried over by <see cref="Combine" />.
         /// </summary>
         public List<Condition> Conditions { get; }
+
+        /// <summary>
+        ///     Combines the items into one new item per part number and unit, in order of first appearance.
+        ///     Quantities are added up and the total is limited to the lowest maximum set for the part.
+        ///     Items without a part number are kept separate.
+        /// </summary>
+        /// <param name="items">The items to be included in the bom. They are not changed.</param>
+        public static IReadOnlyList<BomItem> Combine(IEnumerable<BomItem> items)
+        {
+            var combined = new List<BomItem>();
+            foreach (var item in items)
+            {
+                var total = combined.FirstOrDefault(x => x.IsSamePart(item));
+                if (total == null)
+                {
+                    combined.Add(new BomItem
+                    {
+                        Name = item.Name,
+                        PartNumber = item.PartNumber,
+                        Description = item.Description,
+                        Unit = item.Unit,
+                        Quantity = item.Quantity,
+                        MaxQuantity = item.MaxQuantity
+                    });
+                    continue;
+                }
+
+                total.Quantity += item.Quantity;
+                if (item.MaxQuantity > 0 && (total.MaxQuantity <= 0 || item.MaxQuantity < total.MaxQuantity))
+                {
+                    total.MaxQuantity = item.MaxQuantity;
+                }
+            }
+
+            // The maximum can only be applied once all quantities are added up.
+            foreach (var total in combined.Where(x => x.MaxQuantity > 0))
+            {
+                total.Quantity = Math.Min(total.Quantity, total.MaxQuantity);
+            }
+
+            return combined;
+        }
+
+        private bool IsSamePart(BomItem other)
+        {
+            return !string.IsNullOrWhiteSpace(PartNumber)
+                   && PartNumber == other.PartNumber
+                   && Unit == other.Unit;
+        }
 
         public override string ToString()
         {
